When a GitHub remote server is scoped to a few toolsets, the agent is still told that every GitHub action is available. Declares only has per-action knowledge for GitLab and Atlassian, so with GitHub it answers yes for everything. An agent limited to issues therefore tries repository or workflow tools that the server never registered, and only finds out when the call fails. GitHub scopes should mask actions the way GitLab scopes already do. An empty scope and the default toolset should count as the toolsets the server enables under default. Actions this build does not recognise should stay available.

Declares answers one question: does a server holding these groups register this action? A null group list returns true right away. After that the switch has a branch for Atlassian, which classifies the words of the action name, and one for GitLab, which looks the name up in the GitLabTools table. Every other system falls to `default: return true`, and the comment above the switch says GitHub has no per-action table. So a GitHub scope has no effect on Declares. It only changes the header that WithToolsets sends. The agent is told about tools the server will not list, and a call to one of them fails instead of the tool being visibly absent.

Take groups ["issues"] and action "get_file_contents". The current lines return true. The server was asked for issues only, so it does not register that tool. With the new lines the action maps to "repos", which is not in the scope, so Declares returns false. The same groups with "issue_read" return true in both versions.

The fix follows the GitLab model. I want a GitHubTools dictionary built with the existing Table helper, with one row per toolset, and a GitHub case in the switch that looks the action up in it. Reusing Table keeps the rules the same: lookups are case-sensitive, and a later row wins over an earlier one.

One rule has to differ from GitLab. GitLab returns false for an action missing from its table. That is safe there because the table aims to cover the whole catalogue. The GitHub server has more tools than I want to list, and its catalogue changes more often. Masking an unlisted name could hide a tool the server really registers, which is the same failure this change is meant to remove, only the other way round. So an action the GitHub table does not know counts as declared under any scope. The table documents this in its summary, and the case explains it inline. A listed action is masked only when its toolset is clearly outside the scope.

The default toolset needs care. WithToolsets sends "default" for an empty GitHub list, and "default" is also one of the names in GitHubGroups, so a user can ask for it directly. The server expands default into a fixed set of member toolsets. If Declares compared only the literal toolset name, an empty scope would mask "get_me" or "issue_read", even though the server registers them. I need a small list of default's members (context, repos, issues, pull_requests, users). I also need a private helper, GitHubHolds. It accepts a toolset when the scope names it directly (compared ignoring case, as the other group checks in Declares are), or when the scope is empty or names default and the toolset is one of those members. Take an empty scope with "list_workflows". Today that is true. Afterwards it is false, because actions is not a default member. With "get_me" the result stays true.

I considered expanding default in Effective or in Clean so that Declares would only ever see concrete names. That would change what WithToolsets puts in the header. Today the header says "default" for an empty list. Expanding it would list the members instead, and the header is something the server relies on. Keeping the expansion inside the Declares path leaves Effective, WithToolsets and the stored group lists exactly as they are.

Inside the switch, the GitLab case already declares an out variable named registered. Out variables in an if condition are scoped to the switch block, so the GitHub case uses a different name, toolset, to avoid a clash. I put the GitHub case first in the switch and keep the default arm returning true for unrecognised systems. The comment above the switch now names only unrecognised systems. The file's summary comment at the top says Declares works through the GitLab tool table. That becomes false, so it should mention the GitHub table too.

Static initialisation is not a problem. GitHubTools is built by Table, which touches nothing else. The default-member list is read only when Declares runs. Neither field is public, so nothing outside the file depends on them. McpTool.Declares simply forwards to McpGroups.Declares, so GitHub tools out of scope now drop out wherever that result is used. Atlassian, GitLab and unrecognised systems give the same answers as before.

A test should cover several cases. Groups ["issues"] declare "issue_read" and not "get_file_contents". Groups ["ISSUES"] behave the same, because the comparison ignores case. An empty list and ["default"] both declare "get_me" and "search_users" but not "list_workflows" or "create_gist". ["actions"] declares "list_workflows" and not "issue_read". An unlisted action such as "assign_copilot_to_issue" is declared under every scope. A null scope still declares everything. A GitLab pin such as "get_mcp_server_version" under an empty scope should stay true, to show that the GitLab branch is unchanged.

@@ -3,9 +3,9 @@
  * exposes. SystemOf names the system from a declared value or, failing that, from the URL.
  * Effective intersects the personal and project group lists and keeps only names Known for that
  * system. WithToolsets turns the result into the system's toolset header, and Declares tests a
- * single action against the same groups, through the GitLab tool table or by classifying an
- * Atlassian action's words. A null group list means no scope: no header is added and every action
- * is declared.
+ * single action against the same groups, through the GitLab or GitHub tool table or by
+ * classifying an Atlassian action's words. A null group list means no scope: no header is added
+ * and every action is declared.
  */
 using System.Text.Json;
 
@@ -144,10 +144,16 @@
     {
         if (groups is null)
             return true;
-        // GitHub and unrecognised systems have no per-action table here, so every action counts as
-        // declared.
+        // Unrecognised systems have no per-action table here, so every action counts as declared.
         switch (system)
         {
+            case McpSystem.GitHub:
+                // An action the GitHub table does not list still counts as declared: the server's
+                // catalogue is larger than the table, and masking a tool it does register would
+                // hide it from the agent. A listed action needs its toolset in the scope.
+                if (!GitHubTools.TryGetValue(action, out var toolset))
+                    return true;
+                return GitHubHolds(groups, toolset);
             case McpSystem.Atlassian:
                 // The same lifecycle tools every group registers, so an Atlassian scope never masks
                 // its own authentication.
@@ -200,6 +206,16 @@
         return null;
     }
 
+    // Whether a GitHub scope enables this toolset. The server treats an empty request as default,
+    // and default stands for its member toolsets, so either one holds those as well.
+    private static bool GitHubHolds(IReadOnlyList<string> groups, string toolset)
+    {
+        if (groups.Contains(toolset, StringComparer.OrdinalIgnoreCase))
+            return true;
+        var asksDefault = groups.Count == 0 || groups.Contains("default", StringComparer.OrdinalIgnoreCase);
+        return asksDefault && GitHubDefault.Contains(toolset);
+    }
+
     /// <summary>
     /// Maps each space-separated action name to its row's group. A name listed in two rows takes
     /// the later row's group, and lookups are case-sensitive.
@@ -233,6 +249,12 @@
         "notifications", "orgs", "projects", "pull_requests", "repos", "secret_protection",
         "security_advisories", "stargazers", "users", "copilot_spaces",
         "github_support_docs_search", "context", "default"
+    ];
+
+    // The toolsets the GitHub server enables when asked for default, or for nothing.
+    private static readonly IReadOnlyList<string> GitHubDefault =
+    [
+        "context", "repos", "issues", "pull_requests", "users"
     ];
 
     /// <summary>
@@ -279,4 +301,35 @@
         ("wikis", "list_wiki_pages"),
         ("code_security", "list_vulnerabilities get_vulnerability save_vulnerability " +
                           "attach_scan_profile"));
+
+    /// <summary>
+    /// The GitHub tools this build knows, by toolset. Unlike GitLab's, the table is not exhaustive,
+    /// so Declares treats an action missing from it as present under any scope.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> GitHubTools = Table(
+        ("context", "get_me get_teams get_team_members"),
+        ("repos", "get_file_contents create_or_update_file delete_file push_files create_branch " +
+                  "list_branches list_commits get_commit list_tags get_tag list_releases " +
+                  "get_latest_release get_release_by_tag create_repository fork_repository " +
+                  "search_code search_repositories"),
+        ("issues", "issue_read issue_write list_issues search_issues add_issue_comment " +
+                   "sub_issue_write list_issue_types"),
+        ("pull_requests", "pull_request_read create_pull_request update_pull_request " +
+                          "list_pull_requests merge_pull_request search_pull_requests " +
+                          "pull_request_review_write add_comment_to_pending_review " +
+                          "update_pull_request_branch"),
+        ("users", "search_users"),
+        ("orgs", "search_orgs"),
+        ("actions", "list_workflows list_workflow_runs get_workflow_run list_workflow_jobs " +
+                    "get_job_logs run_workflow rerun_workflow_run cancel_workflow_run"),
+        ("gists", "list_gists get_gist create_gist update_gist"),
+        ("notifications", "list_notifications get_notification_details dismiss_notification " +
+                          "mark_all_notifications_read"),
+        ("discussions", "list_discussions get_discussion get_discussion_comments " +
+                        "list_discussion_categories"),
+        ("labels", "get_label list_label label_write"),
+        ("dependabot", "list_dependabot_alerts get_dependabot_alert"),
+        ("code_security", "list_code_scanning_alerts get_code_scanning_alert"),
+        ("secret_protection", "list_secret_scanning_alerts get_secret_scanning_alert"),
+        ("stargazers", "list_starred_repositories star_repository unstar_repository"));
 }
